Symbol-drawing mode ignores both arguments of its entry call. A caller passes a timeout and optionally the one symbol the player is supposed to draw, but the mode stays open until a cast succeeds or a tap zone ends it. Any symbol that forms a valid chain is accepted, even when a specific one was asked for. Tutorials and timed magic moments therefore cannot limit or steer the player.

The timeout should close the mode after that many real seconds. A stroke still in progress should get one last chance to be identified and cast. When a required symbol is given, every other symbol should be rejected the same way an invalid one is today. The remaining time should also be readable so the interface can show a countdown. Calls with no positive timeout and no required symbol should behave exactly as they do now.

`StartDrawSymbol(float timeout, string requaredSymbol = null)` does only two things today. It clears `symbolIsDrawing` and calls `SetState(eState.drawSymbol)`. Neither parameter is read. The signature promises a time limit and a required symbol, and callers rely on that signature. So the gap is in this class: the mode has no notion of a deadline, and identification has no notion of a wanted symbol.

Symbol mode runs at time scale 0. Entering it registers a zero time scale through `Timer.instance.AddTimeScale`. Any deadline therefore has to count `Timer.RealDelta`, as `nextSymbolDelay` already does in `DrawSymbolUpdate`. A deadline counted with `Time.deltaTime` would never move.

I keep two pieces of state: the remaining real seconds, and a flag that the deadline has passed. The countdown goes at the top of the `drawSymbol` case in `Update`, ahead of the `curTouchedZone == null` check. That way the clock runs even while a tap zone holds the touch.

The countdown only raises the flag. The actual exit stays in `DrawSymbolUpdate`, because that function already owns stroke identification and the `forceExit` path into `SetState(eState.attack)`. Putting the exit there means a pending `magicCastId` still fires through `ExitStateTo`, exactly as a normal exit does.

There is a simpler alternative: call `SetState(eState.attack)` straight from `Update` when time runs out. I reject it for two reasons.
- It would throw away a stroke the player is finishing at that moment.
- If a tap zone holds the touch, the zone would be handed to attack mid-touch. Attack mode would then end it through `EndAttackTouch`, which can turn the release into a tap.

With the exit in `DrawSymbolUpdate`, a held zone only delays the exit until its touch ends. On the next frame `DrawSymbolUpdate` runs with the flag set and leaves at once. I accept that delay and note it in the comment above the zone check.

Inside `DrawSymbolUpdate`, the flag sets `forceExit`. It also sets `forceIdentify` when `symbolIsDrawing` is true, so the partial stroke goes through `FinalizeSymbol`, `IdentifySymbol` and `ValidateSymbol` like a lifted finger would. If that last stroke yields a valid cast, `magicCastId` is set. The exit in the same call then casts it through `ExitStateTo`, without waiting out `interSymbolDelay`.

Two smaller changes make the stroke handling consistent once time is up:
- The start case no longer begins a new stroke when the flag is set. Otherwise the mode would leave with `symbolIsDrawing` stuck true and a freshly cleared symbol.
- The move/end case ends the stroke when the flag is set, not only on `TouchState.end`. The last point is still added by the `drawMinLength` check just above.

For the required symbol, I add one more condition to the existing acceptance test, giving `sid != null && IsRequiredSymbol(sid) && ValidateSymbol()`. A mismatch then falls into the existing else branch: `symbolIndex` is decremented and the shown symbol is tinted (1, 1, 0.2). The player sees the same feedback as for any rejected symbol, and the next stroke reuses the slot.

I considered filtering inside `ValidateSymbol`. I don't, because that function builds the "+"-joined chain for `MagicManager`, and a single wanted symbol is a different question from chain validity.

An empty or null argument means no requirement. `StartDrawSymbol` normalises it to null with `string.IsNullOrEmpty`, so the helper only compares against null. A timeout of zero or less is stored as -1 and means no limit. For any caller passing such values, nothing changes.

The limits belong to one visit of the mode, so `ExitStateTo` clears all three fields when leaving `drawSymbol`. This matters because `SetState(eState.drawSymbol)` is public. A later direct call should not inherit a stale deadline or an already-raised flag.

`SetState` is left untouched. `StartDrawSymbol` writes the fields before calling it, and entering from another state only runs that state's `ExitStateTo` branch. Probably no caller uses `SetState(drawSymbol)` directly, but this keeps such a call equivalent to today's behaviour.

`StartDrawSymbol` can also be called while the mode is already open. `SetState` then does nothing, but the fields are overwritten, so the deadline restarts and the required symbol is replaced. Resetting the flag there also keeps a zone-delayed expiry from firing after a fresh start. The doc comment on `StartDrawSymbol` states this.

For the interface, I expose the remaining time as a read-only property. It returns the seconds left while in `drawSymbol` with a limit running, and -1 otherwise. A countdown widget can poll it without reaching into private state. It does not affect any existing member.

First example: `StartDrawSymbol(5.0f)` with no touch down. Today the mode stays open indefinitely. With the new lines and a `RealDelta` of 0.02, the remaining time reaches zero after about 250 frames. In that same `Update`, the countdown sets the flag and `DrawSymbolUpdate` sees it with `symbolIsDrawing` false. It forces an exit without identification, `ExitStateTo` fades the symbols and removes the time scale, and the state becomes attack.

Second example: `StartDrawSymbol(0, "x")`, where the player draws something identified as "y" that would form a valid chain. Today it is accepted and may set `magicCastId`. Now `IsRequiredSymbol("y")` is false, `symbolIndex` drops back, the symbol is tinted, and the mode stays open.

A test should pin down several behaviours:
- The exit after the deadline, including a cast produced by the stroke that was in progress.
- No new stroke starting on the expiry frame.
- The delayed exit while a tap zone holds the touch.
- Rejection of a non-required symbol.
- Unchanged behaviour for a non-positive timeout with a null symbol.
- Reset of all three fields after leaving the mode.

@@ -97,6 +97,10 @@
     private float        nextSymbolDelay    = -1;
     private int          symbolIndex        = 0; //index for symbol array
     private MagicManager.eSpell  magicCastId = MagicManager.eSpell.none;
+    //symbol mode limits, set by StartDrawSymbol
+    private float        drawSymbolTimeleft = -1;    //real seconds left, -1 when there is no limit
+    private bool         drawSymbolExpired  = false; //the limit has run out, exit is pending
+    private string       requiredSymbol     = null;  //only this symbol is accepted when not null
     //slice repeat action
     private int          lastTouchIndex     = -1;
     public  float        touchRepeatPeriod  = 0.2f;
@@ -140,6 +144,8 @@
     public int          TouchNumber          { get { return touchData.touchNumber; } }
     public bool         IsGeneralSlice       { get { return IsSliced && generalSliceDefined; } }
     public Vector2      GeneralSliceDir      { get { return IsGeneralSlice ? generalSliceDir : (Vector2)Vector3.zero; } }
+    // Real seconds left before symbol mode closes itself; -1 outside the mode or with no limit.
+    public float        DrawSymbolTimeLeft   { get { return curState == eState.drawSymbol ? drawSymbolTimeleft : -1.0f; } }
     #endregion
     #region METHODS
     private void Awake()
@@ -318,8 +324,20 @@
             break;
 
         case eState.drawSymbol:
+            // The time limit counts real time, since symbol mode runs at time scale 0. It only
+            // raises the flag; DrawSymbolUpdate finishes the stroke and leaves the mode.
+            if(drawSymbolTimeleft >= 0.0f)
+            {
+                drawSymbolTimeleft -= Timer.RealDelta;
+                if(drawSymbolTimeleft <= 0.0f)
+                {
+                    drawSymbolTimeleft = -1.0f;
+                    drawSymbolExpired  = true;
+                }
+            }
+
             // While a tap zone holds the touch, nothing is drawn. Only the end of the touch
-            // releases the zone.
+            // releases the zone, so an expired limit takes effect on the frame after that.
             if(curTouchedZone == null)
             {
                 if(touchData.state == TouchData.TouchState.start)
@@ -379,6 +397,8 @@
     /// nextSymbolDelay counts real time, so the time scale of 0 set on entering this state does not
     /// freeze it. A cast found here leads to an exit after interSymbolDelay. If no stroke is in
     /// progress while a cast is pending, the symbol is identified again and the mode exits at once.
+    /// Once the time limit from StartDrawSymbol has run out, a stroke in progress is identified,
+    /// no new stroke is begun, and the mode exits in the same call.
     /// </summary>
     private void DrawSymbolUpdate()
     {
@@ -407,13 +427,23 @@
             if(symbolIsDrawing) 
                 forceIdentify = true;
         }
+
+        // An expired time limit still identifies the stroke in progress, so a symbol finished at
+        // the last moment can cast, and then leaves the mode. A pending cast fires on the exit.
+        if(drawSymbolExpired)
+        {
+            forceExit = true;
+            if(symbolIsDrawing)
+                forceIdentify = true;
+        }
         #endregion
         #region TOUCH_PROCESS
         switch(touchData.state)
         {
 	        case TouchData.TouchState.start:
                 nextSymbolDelay = -1;
-	            if(!symbolIsDrawing)
+                // No new stroke is begun once the time is up.
+	            if(!symbolIsDrawing && !drawSymbolExpired)
                 {
                     symbolIsDrawing = true;
                     SymbolBase.instance.ClearCurrentSymbol();
@@ -434,7 +464,8 @@
 	                    lastDrawPoint = touchData.curPos;
                     }
 
-                    if(touchData.state == TouchData.TouchState.end)
+                    // The stroke ends with the touch, or early when the time limit runs out.
+                    if(touchData.state == TouchData.TouchState.end || drawSymbolExpired)
                     {
                         symbolIsDrawing = false;
                     }
@@ -455,8 +486,8 @@
                     forceExit = true;
                 SymbolBase.instance.ClearCurrentSymbol();
                 SymbolBase.instance.ArrangeSymbols(symbolIndex);
-                //append symbol to combo-chain
-                if(sid != null && ValidateSymbol())
+                //append symbol to combo-chain; with a required symbol set, any other is rejected
+                if(sid != null && IsRequiredSymbol(sid) && ValidateSymbol())
                 {
                     magicCastId = SymbolBase.instance.IdentifyCast();
                     if(magicCastId != MagicManager.eSpell.none)
@@ -728,6 +759,10 @@
                 MagicManager.instance.MakeCast(magicCastId);
             SymbolBase.instance.FadeSymbols(0.7f);
             Timer.instance.DelTimeScale(symbolSlowMoId);
+            // The limits belong to one visit of the mode; a later direct SetState gets none.
+            drawSymbolTimeleft = -1.0f;
+            drawSymbolExpired  = false;
+            requiredSymbol     = null;
             GuiManager.instance.ChangeState(GuiManager.eState.attack);
 	        break;
         }
@@ -966,11 +1001,28 @@
         return this.camera.ScreenToWorldPoint(tPt);
     }
 
+    /// <summary>
+    /// Enters symbol mode. A positive timeout, in real seconds, limits how long the mode stays
+    /// open; zero or less leaves it open until a cast or a tap zone ends it. With requaredSymbol
+    /// set, only that symbol is accepted and any other is rejected like an invalid chain. Calling
+    /// this again while the mode is open restarts the limit and replaces the required symbol.
+    /// </summary>
     public void StartDrawSymbol(float timeout, string requaredSymbol = null)
     {
         // Cleared so the first touch in symbol mode starts a new symbol.
         symbolIsDrawing = false;
+        drawSymbolTimeleft = timeout > 0.0f ? timeout : -1.0f;
+        drawSymbolExpired  = false;
+        requiredSymbol     = string.IsNullOrEmpty(requaredSymbol) ? null : requaredSymbol;
         SetState(eState.drawSymbol);
+    }
+
+    /// <summary>
+    /// True when no symbol is required or sid is the required one.
+    /// </summary>
+    private bool IsRequiredSymbol(string sid)
+    {
+        return requiredSymbol == null || requiredSymbol == sid;
     }
     #endregion
 
